The still-capture service can only be started and stopped by hand. Once started, it keeps taking pictures at the target rate until someone calls Stop or a still fails. A caller that wants a fixed series, say fifty stills at two per second, has to count the saved-picture notifications itself and stop the run from outside, which is racy and usually overshoots by a picture.

The service should accept an optional number of stills after which the run ends by itself. It should report that the limit was the reason it stopped, and show how many stills are left. A restart should continue the same series.

Today `Start(rate, isRestart)` clamps the rate, resets the measurement when the start is fresh, cancels any previous loop and launches `CaptureAsync`. That loop runs while its token is not cancelled. Each pass takes a still, saves it if it is not null, increments `pictureCount`, raises `RDIPictureSaved`, records the time in `MeasureRate` and then waits for the rest of the interval. The loop has exactly two ways out: the token being cancelled, which happens through `Stop` or a new `Start`, and one of the caught exceptions, which raises `CaptureFailed` and calls `Stop`. Nothing inside the service ends a run after a given amount of work.

An outside caller could count `RDIPictureSaved` events and call `Stop` when it reaches its number. But the event fires from the capture loop after the save. By the time the handler calls `Stop`, the loop has already counted the still, and a restart path could even have replaced the token. The service already owns `pictureCount` and the loop, so it is the natural place to decide that the last still has been taken and to stop without a trailing wait.

I will give `Start` an optional third parameter, `int? pictureLimit = null`. The view model calls `Start(rdiRate, isRestart)` with two arguments, so that call keeps compiling and keeps running unbounded, exactly as now. I considered a separate settable property that the loop reads. But `RDIRate` is already fixed per run through `Start`, and the loop captures the interval once at its beginning. Treating the limit the same way keeps one entry point for everything that shapes a run. The limit is exposed read-only as `PictureLimit`, next to `RDIRate`. `PicturesRemaining` gives a UI the number left, or null when there is no limit, and never goes below zero.

What counts toward the limit has to match what the service already counts. `pictureCount` increments on every completed pass, including a pass where the taker returned null, and `RDIPictureSaved` fires on those passes too. I keep that meaning rather than introduce a second counter. The limit then agrees with the number of `RDIPictureSaved` events a listener sees, and `CompensateDrift`, which compares `pictureCount` with `RDIRate * QueueMaxSeconds`, is untouched.

Restarts need a definite rule. A fresh start already zeroes `pictureCount`, so it also takes the given limit as is, and null means no limit. A restart keeps `pictureCount`, so stills from before the restart count toward the limit. A restart that passes no limit keeps the one from the run it continues. Otherwise the view model's two-argument restart would silently turn a bounded series into an endless one. A restart that passes a limit replaces it. A limit below one makes no sense, so `Start` throws `ArgumentOutOfRangeException` before it touches any state. The lifted comparison `pictureLimit < 1` is false for null, so the unbounded call is unaffected.

The check after each still sits right after `MeasureRate`, before the wait is computed. That way the run ends as soon as the last still is counted, not one interval later. The check only acts when the token is not cancelled. If the user stopped the run, or a restart replaced the token while the last picture was in flight, this old loop must not call `Stop`, because that would cancel the new run's token source. That is the same hazard the failure path has, and I avoid adding another instance of it. In both cases the loop returns.

The subtle case is a restart whose count already meets the limit. If I checked only inside the loop, the first pass would take one more still than asked. A check at the top of the loop would be worse. `CaptureAsync` runs synchronously until its first await, so a top-of-loop `Stop` would call `SetIsRDIing(false)` before `Start` goes on to start the drift timer and `SetIsRDIing(true)`. The service would then claim to be running with no loop behind it. So `Start` itself checks, after cancelling the previous token and before creating the new one. When the limit is already met it stops and reports, and never launches a loop or restarts the timer.

Stopping for the limit goes through one helper that calls `Stop` and then raises the new `PictureLimitReached` event. Because `Stop` runs first, `IsRDIingChanged(false)` fires before `PictureLimitReached`. A listener handling the latter sees `IsRDIing` already false and the drift timer already stopped. That mirrors the failure path in reverse: there `CaptureFailed` fires before `Stop`. I put the stop first here because the limit is not an error and listeners mostly want a settled state. The event carries no payload. The count is `PictureLimit`, and the reason is the event itself.

For example, take `Start(2, false, 5)`. `RDIRate` becomes 2, the interval is 0.5 seconds and `pictureCount` resets to 0. Today the same call with two arguments takes stills every half second, less each still's share of the drift compensation, until `Stop`. With the limit, the fifth pass raises `RDIPictureSaved` with `pictureCount` at 5, and the check finds 5 >= 5. The run stops at about two seconds plus the capture time, with no sixth still and no trailing wait. `PicturesRemaining` reads 0 and `PictureLimitReached` fires once. Now suppose a restart with `Start(2, true)` after three stills of that series. The limit stays 5, so two more stills are taken. After all five, the same restart stops at once in `Start` and takes nothing.

One side effect is worth noting rather than fixing. A series shorter than `RDIRate * QueueMaxSeconds` stills never gets past the guard in `CompensateDrift`. Such a run relies on the default drift compensation for its whole length. That is already true of any run stopped early by hand, so the behaviour is unchanged. `actualRDIRate` also keeps its last value after the limit stop, as it does after `Stop`.

The doc comments on `Start` and `CaptureAsync` both describe when a run ends. I extend both so that the limit, the restart rule and the exception are stated where a caller reads them. The `Start` comment also now says a fresh start forgets the counted stills, which was already true through `pictureCount = 0`.

Tests should pin several cases:
- A fresh start with limit 1 takes exactly one still, raises `RDIPictureSaved` once, ends with `IsRDIing` false and raises `PictureLimitReached` once, after `IsRDIingChanged(false)`.
- Limits of 0 and -3 throw and leave `RDIRate` and `IsRDIing` as they were.
- A two-argument restart after a bounded start keeps the limit and counts earlier stills.
- A restart at a met limit takes no picture and does not report `IsRDIing` true.
- Calling `Stop` while the last still is in flight raises no `PictureLimitReached`.
- A fresh two-argument start after a bounded run is unbounded again.

@@ -21,6 +21,18 @@
         /// </summary>
         public double RDIRate { get; private set; }
 
+        /// <summary>
+        /// The number of stills after which the run stops on its own, or <c>null</c> when the run
+        /// continues until it is stopped.
+        /// </summary>
+        public int? PictureLimit { get; private set; }
+
+        /// <summary>
+        /// How many stills the run still takes before it reaches <see cref="PictureLimit"/>, or
+        /// <c>null</c> when there is no limit.
+        /// </summary>
+        public int? PicturesRemaining => PictureLimit is int limit ? Math.Max(0, limit - pictureCount) : (int?)null;
+
         public event EventHandler<double>? ActualRDIRateChanged;
         /// <summary>
         /// Occurs when the capture has failed with the supplied reason.
@@ -34,6 +46,11 @@
         /// Occurs when a picture has been taken and saved.
         /// </summary>
         public event EventHandler? RDIPictureSaved;
+        /// <summary>
+        /// Occurs when the run has stopped because it took the number of stills in
+        /// <see cref="PictureLimit"/>.
+        /// </summary>
+        public event EventHandler? PictureLimitReached;
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is currently
@@ -119,18 +136,37 @@
 
         /// <summary>
         /// Starts taking stills at the rate, kept within RDIRateMin and RDIRateMax. A fresh start
-        /// forgets the rate measured so far; a restart keeps it.
-        /// </summary>
-        public void Start(double rate, bool isRestart)
-        {
+        /// forgets the rate measured so far and the stills counted so far; a restart keeps both.
+        /// When a picture limit is given the run stops on its own once that many stills have been
+        /// counted. A fresh start without a limit runs until stopped; a restart without a limit
+        /// keeps the limit of the run it continues.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The picture limit is less than one.</exception>
+        public void Start(double rate, bool isRestart, int? pictureLimit = null)
+        {
+            if (pictureLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pictureLimit), pictureLimit, "The picture limit must be at least one.");
+            }
             RDIRate = Math.Clamp(rate, RDIRateMin, RDIRateMax);
             if (!isRestart)
             {
                 rdiTimes.Clear();
                 pictureCount = 0;
                 rdiDriftCompensation = DefaultDriftCompensation;
+                PictureLimit = pictureLimit;
+            }
+            else if (pictureLimit != null)
+            {
+                PictureLimit = pictureLimit;
             }
             tokenSource?.Cancel();
+            if (IsPictureLimitReached())
+            {
+                // A restart of a run that already took its stills has nothing left to take.
+                ReachPictureLimit();
+                return;
+            }
             tokenSource = new CancellationTokenSource();
             _ = CaptureAsync(tokenSource.Token);
             rdiDriftCompensationTimer.Start();
@@ -149,7 +185,8 @@
 
         /// <summary>
         /// Takes and saves a still every 1/RDIRate seconds, less the time the still took and each
-        /// still's share of the drift compensation, until cancelled or a still fails.
+        /// still's share of the drift compensation, until cancelled, a still fails or the picture
+        /// limit is reached.
         /// </summary>
         private async Task CaptureAsync(CancellationToken token)
         {
@@ -174,6 +211,16 @@
                 pictureCount++;
                 RDIPictureSaved?.Invoke(this, EventArgs.Empty);
                 MeasureRate(DateTime.Now);
+                if (IsPictureLimitReached())
+                {
+                    // Stop right after the last still rather than after one more wait; a run that
+                    // was stopped or replaced meanwhile is left alone.
+                    if (!token.IsCancellationRequested)
+                    {
+                        ReachPictureLimit();
+                    }
+                    return;
+                }
                 // The compensation is the drift over the whole window, so each still of the
                 // window takes its share.
                 var wait = interval - (DateTime.Now - started) - rdiDriftCompensation / (RDIRate * QueueMaxSeconds);
@@ -223,6 +270,20 @@
             rdiDriftCompensation += actualRDIRate < RDIRate ? step : -step;
         }
 
+        /// <summary>
+        /// Whether a picture limit is set and the stills counted so far have reached it.
+        /// </summary>
+        private bool IsPictureLimitReached() => PictureLimit is int limit && pictureCount >= limit;
+
+        /// <summary>
+        /// Stops the run that has taken all its stills and tells listeners why it stopped.
+        /// </summary>
+        private void ReachPictureLimit()
+        {
+            Stop();
+            PictureLimitReached?.Invoke(this, EventArgs.Empty);
+        }
+
         private void SetIsRDIing(bool value)
         {
             if (isRDIing != value)
